Deleting rows with F8 in the tax-invoice grid leaves the user in the wrong place. Whichever row goes, the last row becomes active, so anyone cleaning up a long list must find their position again. Marking every row and deleting them also leaves the grid with no row at all, although deleting a sole row does not. Keep the position, and always leave a row to type in.

Two things go wrong in the F8 branch, and both come from how the landing position is prepared. The code declares nextIndex and sets it to r.Index - 1 when the last row is the target, but for any middle row it stays 0. Once the rows are gone that value plays no part: the activation goes straight to GrdCtgt.Records.Count - 1. The safeguard against an empty grid is just as narrow. It calls GrdCtgt_AddNewRecord only when r.Index is 0 and the grid holds exactly one record, so it never considers how many records are marked in rss.

Take five rows with the second one active, index 1, and nothing marked. Today four rows remain and index 3 becomes active, two rows below where the user was working. With the new lines nextIndex is 1, and the row that moved up into that place becomes active. Now take three rows, all marked, with the last one active. Today r.Index is 2, so the safeguard is passed over, no row is added and the activation finds Count equal to 0. With the new lines three rows are due to go out of three, a new row is added first, and after the deletion it sits at index 0 and becomes active.

I derive the position from the rows that are really deleted, not from the active record alone. When rows are marked, the active record may be a different one, so r.Index would be misleading; the smallest index among the marked rows is reliable, because everything above it stays put. The row now found at that index is the first survivor below, and when nothing survives below, limiting the index to Count - 1 gives the last remaining row. Simply making the existing nextIndex take effect would not do, since it would send every middle deletion to the top of the grid.

For the safeguard I compare the number of rows to delete with GrdCtgt.Records.Count before adding anything. A single row without marks still counts as one out of one, so that case behaves as it does today. I reuse GrdCtgt_AddNewRecord with the same null arguments, and it probably appends the row at the end; that is worth checking, though with every old row gone the position comes out as 0 either way. The Count > 0 test before activation stays, in case no row is there after all. Only the active record is set, as now; I leave the choice of column alone.

A test should pin down deletion of a first, middle and last row, of several marked rows with a gap between them, and of all rows at once. Marking indexes 1 and 3 out of five should land on index 1, which is the row formerly at index 2. It should also cover marked rows while the active record lies outside the marks.

@@ -292,16 +292,24 @@
 
                     if (r != null)
                     {
-                        int nextIndex = 0;
+                        // Position of the topmost row to delete. The rows above it stay where they
+                        // are, so the first remaining row below it moves up into this position.
+                        int nextIndex = r.Index;
+                        int deleteCount = 1;
                         int index_field = 0;
                         var activeCell = GrdCtgt.ActiveCell;
 
-                        // Deleting the only remaining row first adds a new empty one through
-                        // GrdCtgt_AddNewRecord, so the grid is not left empty.
-                        if (r.Index == 0)
-                        { if (GrdCtgt.Records.Count == 1) GrdCtgt_AddNewRecord(null, null); }
-                        else if (r.Index == GrdCtgt.Records.Count - 1)
-                            nextIndex = r.Index - 1;
+                        // With marked rows, the active record need not be one of them.
+                        if (rss.Length != 0)
+                        {
+                            nextIndex = rss.Cast<DataRecord>().Min(x => x.Index);
+                            deleteCount = rss.Length;
+                        }
+
+                        // Deleting all remaining rows, one or many, first adds a new empty one
+                        // through GrdCtgt_AddNewRecord, so the grid is not left empty.
+                        if (deleteCount >= GrdCtgt.Records.Count)
+                            GrdCtgt_AddNewRecord(null, null);
 
                         index_field = GrdCtgt.ActiveCell == null ? 0 : GrdCtgt.ActiveCell.Field.Index;
 
@@ -326,9 +334,13 @@
                         // Modified row as unchanged.
                         StartUpTrans.DsTrans.Tables[2].AcceptChanges();
 
-                        // After a delete the last record becomes active, if any are left.
+                        // After a delete the record now at the topmost deleted position becomes
+                        // active, or the last record when nothing is left below that position.
                         if (GrdCtgt.Records.Count > 0)
-                            GrdCtgt.ActiveRecord = GrdCtgt.Records[GrdCtgt.Records.Count - 1];
+                        {
+                            nextIndex = Math.Min(nextIndex, GrdCtgt.Records.Count - 1);
+                            GrdCtgt.ActiveRecord = GrdCtgt.Records[nextIndex];
+                        }
                         // Header tax totals are rebuilt from the rows left in Tables[2], limited
                         // by the view's RowFilter, before Sum_ALL recomputes the rest.
                         StartUpTrans.DsTrans.Tables[0].DefaultView[0]["t_thue_nt"] = StartUpTrans.DsTrans.Tables[2].Compute("sum(t_thue_nt)", StartUpTrans.DsTrans.Tables[2].DefaultView.RowFilter);
